Catalogue entries can only be added, updated or deleted one at a time. A caller saving several entries for a product has to write its own loop, and unless it collects every result it keeps only the last flag and message, so an earlier failure goes unnoticed. We want to add, update or delete a whole list in one call. One bad entry must not stop the rest, success means that every entry succeeded, and the message should say which entries failed and why, and be empty otherwise. Nothing is rolled back. The single-record operations stay as they are.

The three write operations here have the same shape. AdicionaRegisto and AtualizaRegisto take one model, ApagaRegisto takes one code, and each hands its argument to tbWebSCatalogosArtigosDal and returns the flag and the saiMensagem that come back. That is fine for one record, but there is no way to hand over several and get one answer for all of them.

The need comes from how catalogue entries are used. The product code already reads them by passing a list of ids in one call, yet it writes them through the single-record methods, assigning the outcome to the same resultado and teMensagem variables each time. That probably happens inside loops, and whether each loop checks the result before moving on still has to be checked. The contract invites the mistake either way, because each call gives a fresh flag and a fresh message and nothing joins them.

A deletion shows it. Suppose the codes are 9501, 9502 and 9503, and the data layer refuses the second with the text "em uso". Today that takes three calls to ApagaRegisto, giving true, false and true. A loop that keeps only the latest assignment ends with true and whatever message came with 9503, so the refusal is lost. With a list operation the same codes give false and the single line "Código 9502: em uso", while 9501 and 9503 are still deleted.

I add three public methods, AdicionaRegistos, AtualizaRegistos and ApagaRegistos, each placed after its single-record counterpart. The plural names keep them apart from the existing methods, so no current call can bind to something new. Each one calls the single-record method of this class and not the data layer directly, so if a rule is ever added to the single path, the list path picks it up too.

The loop itself is the same for all three, so it belongs in one private helper, ProcessaLista. The obstacle is the out parameter, which Func cannot express. A small private generic delegate, OperacaoRegisto, describes the shared signature, and the existing methods convert to it as they are. Writing the loop three times would avoid the delegate, but then the rules for failures and messages could drift apart between adding, updating and deleting.

The main decision is what to do after a failure. Stopping at the first one is simpler, but it leaves the caller with some entries written, one refused and the rest never tried, and a message that says nothing about where the run ended. Carrying on gives a clearer result: every entry has been attempted, and the ones named in the message are the ones that did not go through. The user can then correct all of them at once.

A true all-or-nothing save would be stronger, but it needs a transaction spanning the calls, and that belongs to the data layer, which gets one record per call from here. I do not want to imitate it by undoing earlier writes, since the undo can fail as well. The comments therefore say plainly that entries already written stay written, so nobody reads a false result as meaning that nothing changed.

A message needs to point at its entry, because I can't rely on the data layer's text to name the record. For deletions the code is the natural label, so the line starts with "Código" and the number. For additions there may be no useful key yet, so I use the position in the list, counted from 1, with the label "Linha". Updates use the position as well, which keeps both model-based operations alike. If the second of three new models is refused with "duplicado", the caller gets false and "Linha 2: duplicado".

Only failures contribute to the text. The data layer may well return a confirmation on success, and mixing those in would make the caller search for the lines that matter. So a fully successful list gives true and an empty string. That differs from the single-record methods, which pass on whatever message arrives, and a caller that shows a confirmation has to supply its own wording for the list case. The parameter documentation states it.

An empty list returns true with an empty message, since there is nothing that could fail, and a product with no entries to remove can go through the same call. Entries are processed in list order. A code that appears twice is attempted twice, exactly as two separate calls would do, and I leave that to the caller because dropping repeats silently would hide a mistake. If the data layer throws, the exception propagates as it does from a single call, and the entries after it are not attempted.

Two things have to change alongside. The class summary claims that every operation is a direct pass-through, which stops being true once list operations loop and compose a message, so it has to distinguish the two kinds. The file also needs the System namespace for Func and Environment, the latter because failures are joined with the platform's line break. The bodies and signatures of the three single-record methods stay untouched, so existing callers get the same flags and messages as now.

Tests should pin down the mixed case first: a list whose middle entry fails returns false, names only that entry, and still leaves the later entry written. Placing the failure in the middle matters, because a failure at the end would also pass with an implementation that keeps only the last result. Beyond that I want an all-success list with an empty message, an empty list returning true, two failures giving two lines in list order, and a check that the label is the code for deletions and the position starting at 1 for additions and updates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dal.Gestoc;
 using System.Web;
@@ -7,8 +8,9 @@
 namespace Logic.Zensazo
 {
     /// <summary>
-    /// Business layer for product catalogues. Every operation is a direct pass-through to
-    /// tbWebS_CatalogosArtigos_Dal.
+    /// Business layer for product catalogues. Queries and single-record operations are a direct
+    /// pass-through to tbWebS_CatalogosArtigos_Dal. The operations that write a list of records
+    /// call the single-record operation for each entry and gather the messages of those that fail.
     /// </summary>
     public class tbWebS_CatalogosArtigos_Logic
     {
@@ -87,6 +89,19 @@
         } // Adiciona registo
 
         /// <summary>
+        /// Adiciona vários registos à tabela, o método retorna um <see cref="bool"/> a indicar se todos foram adicionados com sucesso.
+        /// </summary>
+        /// <param name="models">Lista de <see cref="tbWebS_CatalogosArtigos_Model"/> com os valores a inserir na tabela.</param>
+        /// <param name="saiMensagem">Uma linha por cada registo que falhou, identificado pela posição na lista (a partir de 1). Vazia se não houve falhas.</param>
+        /// <returns>Retorna true se todos os registos foram adicionados ou se a lista está vazia.</returns>
+        public bool AdicionaRegistos(List<tbWebS_CatalogosArtigos_Model> models, out string saiMensagem)
+        {
+            // A failure does not stop the remaining records, and the ones already added stay in
+            // the table.
+            return ProcessaLista(models, AdicionaRegisto, (model, posicao) => "Linha " + posicao, out saiMensagem);
+        } // Adiciona registos
+
+        /// <summary>
         /// Atualiza o registo passado como parâmetro na tabela, o método retorna um <see cref="bool"/> a indicar se a operação foi concluída com sucesso ou não.
         /// </summary>
         /// <param name="model">Objeto <see cref="tbWebS_CatalogosArtigos_Model"/> com os valores a inserir na tabela.</param>
@@ -99,6 +114,19 @@
         } // Atualiza registo
 
         /// <summary>
+        /// Atualiza vários registos na tabela, o método retorna um <see cref="bool"/> a indicar se todos foram atualizados com sucesso.
+        /// </summary>
+        /// <param name="models">Lista de <see cref="tbWebS_CatalogosArtigos_Model"/> com os valores a atualizar na tabela.</param>
+        /// <param name="saiMensagem">Uma linha por cada registo que falhou, identificado pela posição na lista (a partir de 1). Vazia se não houve falhas.</param>
+        /// <returns>Retorna true se todos os registos foram atualizados ou se a lista está vazia.</returns>
+        public bool AtualizaRegistos(List<tbWebS_CatalogosArtigos_Model> models, out string saiMensagem)
+        {
+            // A failure does not stop the remaining records, and the ones already updated keep
+            // their new values.
+            return ProcessaLista(models, AtualizaRegisto, (model, posicao) => "Linha " + posicao, out saiMensagem);
+        } // Atualiza registos
+
+        /// <summary>
         /// Apaga o registo selecionado na tabela, o método retorna um <see cref="bool"/> a indicar se a operação foi concluída com sucesso ou não.
         /// </summary>
         /// <param name="inCodigo"></param>
@@ -111,6 +139,19 @@
         } // Apaga registo
 
         /// <summary>
+        /// Apaga vários registos da tabela, o método retorna um <see cref="bool"/> a indicar se todos foram apagados com sucesso.
+        /// </summary>
+        /// <param name="codigos">Códigos dos registos a apagar.</param>
+        /// <param name="saiMensagem">Uma linha por cada registo que falhou, identificado pelo código. Vazia se não houve falhas.</param>
+        /// <returns>Retorna true se todos os registos foram apagados ou se a lista está vazia.</returns>
+        public bool ApagaRegistos(List<int> codigos, out string saiMensagem)
+        {
+            // A failure does not stop the remaining codes, and the records already deleted are not
+            // restored.
+            return ProcessaLista(codigos, ApagaRegisto, (codigo, posicao) => "Código " + codigo, out saiMensagem);
+        } // Apaga registos
+
+        /// <summary>
         /// Returns the list of values for the first catalogue field, for use as the first level of
         /// a selection.
         /// </summary>
@@ -126,5 +167,37 @@
         {
             return tbWebSCatalogosArtigosDal.DevolveCampo2(campo1);
         }
+
+        /// <summary>
+        /// Signature shared by the single-record write operations of this class.
+        /// </summary>
+        private delegate bool OperacaoRegisto<T>(T registo, out string saiMensagem);
+
+        /// <summary>
+        /// Runs a single-record operation for every entry, in list order, and joins the messages
+        /// of the entries that fail, one per line.
+        /// </summary>
+        /// <param name="registos">Entries to process.</param>
+        /// <param name="operacao">Operation to run for each entry.</param>
+        /// <param name="identifica">Label of an entry, given the entry and its position from 1.</param>
+        /// <param name="saiMensagem">Messages of the failed entries, empty when there are none.</param>
+        private static bool ProcessaLista<T>(List<T> registos, OperacaoRegisto<T> operacao, Func<T, int, string> identifica, out string saiMensagem)
+        {
+            List<string> falhas = new List<string>();
+
+            for (int i = 0; i < registos.Count; i++)
+            {
+                string mensagem;
+                if (!operacao(registos[i], out mensagem))
+                {
+                    // The messages of successful entries are left out, so the text only explains
+                    // failures.
+                    falhas.Add(identifica(registos[i], i + 1) + ": " + mensagem);
+                }
+            }
+
+            saiMensagem = string.Join(Environment.NewLine, falhas);
+            return falhas.Count == 0;
+        }
     }
 }
